The Update button can act on a different module or port than the one whose revisions are listed. It sends the update to whatever port the port box shows when it is clicked, not the port the module was found on. A second scan stores the new module before the revision list changes. Switching between offline and online mode reloads the module list but leaves the old revisions on screen. Update should always use the scanned port, module and revision list together. Otherwise wrong firmware could be written, or a module on another port could be addressed.

Update_Click takes four things when it is clicked: the selected FirmwareRev from `_Revisions`, `_Module`, `_Scan`, and the port from `this._Port.Text`. The comment above them says a selected revision means a scan has filled `_Scan` and `_Module`. The comment also says they are copied so a later scan cannot change what the job uses. The copying is fine. The trouble is that the four values do not always belong to the same scan.

The port is the clearest case. Scan_Click reads the port box, and ScanBaudModule finds a module ID and baud rate on that port. Update_Click reads the box again. Say I scan with COM3 selected, then pick COM4 in the box and press Update. Today the job builds `FWTools("COM4", scan.ModuleID, scan.BaudRate)` and talks to a port where nothing was scanned, or where a different module sits. With the change the job uses COM3, the port the module was actually found on. I keep that port in a new field that is set only when a scan succeeds. It is null until then, so it also shows whether any scan has succeeded.

The second gap is in Scan_Click. The worker thread sets `_Scan` and `_Module` directly, then calls Invoke to update `_ModuleInfo` and `_Revisions`. Between those two steps, the UI thread can run Update_Click. It would pair a revision from the old module's list with the new module's bootloader, ID and baud rate. The same window lets GetByID run on the worker while the offline handler calls `_ModuleData.Load` on the UI thread. I move the assignments of `_Scan`, the scan port and `_Module`, and the GetByID lookup, inside the Invoke delegate. All scan state then changes on the UI thread in the same message that replaces the revision list. Update_Click also runs on that thread, so it sees either all of the old state or all of the new. Invoke still waits, so "Module found" is still reported after the revisions are on screen, and a failed scan still returns early and keeps everything as it was.

The third gap is the offline switch. Offline_CheckedChanged switches the FileManager's source, reloads `_ModuleData` and refreshes the module list. `_Module` and `_Revisions` still come from the previous list, while GetFile now reads from the new source. After switching to a folder, the listed revisions may not exist there, and the job fails with "File not found". The folder's own list, with the revisions it does hold, is never shown. After the reload I look the scanned module up again by `_Scan.ModuleID` when a scan has succeeded, then show its revisions again. An unknown ID gives a placeholder with no revisions, so the list simply empties. When the folder dialog is cancelled, the box is unchecked and the handler runs again through the online branch. That run reloads and refreshes too, which is what I want.

To avoid writing the module text and DataSource assignment twice, I put them in a small method that reads `_Scan` and `_Module`. It keeps the same format string, so the text shown after a scan is unchanged. I test for a past scan with the port field, not with `_Scan`. That check stays correct whatever kind of type ScanResult is.

I considered leaving the port box alone and refusing to update when its text differs from the scanned port. That would make the user put the box back to a port they already chose, and it still leaves the race and the stale revisions. Disabling the buttons while a job runs would close the race but not the port or offline problems. Tying all state to the UI thread covers the three cases with one rule.

RecoveryForm only uses AddControls, SetStatus and Run. None of these change, so it is unaffected. The status texts, the early returns in the update job and `fw.Stop` in the finally block stay as they are.

A test should pin down three things. After a scan on one port and a change of the port box, the update opens the scanned port. Toggling offline after a scan replaces the revision list with the reloaded module's revisions. A failed scan leaves the earlier port, module and revisions in place.

@@ -13,6 +13,8 @@
         ModuleData _ModuleData;
         ScanResult _Scan;
         Module _Module;
+        // Port the current _Scan was made on, null until a scan succeeds
+        string _ScanPort;
 
         ComboBox _Port = new ComboBox();
         CheckBox _Offline = new CheckBox() { Text = "Offline" };
@@ -98,6 +100,14 @@
             this._ModuleList.Items.AddRange(this._ModuleData.Modules.ToArray());
         }
 
+        // Shows the scanned module and its revisions. Runs on the UI thread, the only place where
+        // _Scan, _ScanPort and _Module change, so the list always matches what Update uses.
+        void ShowModule()
+        {
+            this._ModuleInfo.Text = String.Format("{0}\nFirmware revision {1} at {2}bps", this._Module.Description, this._Scan.FWRev, this._Scan.BaudRate);
+            this._Revisions.DataSource = this._Module.FirmwareRevisions;
+        }
+
         void Offline_CheckedChanged(object sender, EventArgs e)
         {
             if (this._Offline.Checked)
@@ -119,6 +129,13 @@
 
             this._ModuleData.Load();
             ShowList();
+            // The reloaded list holds new modules and its files come from the new source, so the
+            // scanned module is looked up again and its revisions are shown anew.
+            if (this._ScanPort != null)
+            {
+                this._Module = this._ModuleData.GetByID(this._Scan.ModuleID);
+                ShowModule();
+            }
         }
 
         void Scan_Click(object sender, EventArgs e)
@@ -136,15 +153,16 @@
                 if (!res.success)
                     return;
 
-                this._Scan = res;
-                // An unknown ID gives a placeholder module with no revisions, not null.
-                this._Module = this._ModuleData.GetByID(res.ModuleID);
-                // Invoke waits, so the revisions are shown before the status reports the module as
-                // found.
+                // The scan state is set on the UI thread together with the revision list, so
+                // Update never sees a new module next to the old module's revisions. Invoke
+                // waits, so the revisions are shown before the status reports the module as found.
                 this.Invoke(new MethodInvoker(delegate ()
                 {
-                    this._ModuleInfo.Text = String.Format("{0}\nFirmware revision {1} at {2}bps", this._Module.Description, res.FWRev, res.BaudRate);
-                    this._Revisions.DataSource = this._Module.FirmwareRevisions;
+                    this._Scan = res;
+                    this._ScanPort = port;
+                    // An unknown ID gives a placeholder module with no revisions, not null.
+                    this._Module = this._ModuleData.GetByID(res.ModuleID);
+                    ShowModule();
                 }));
                 Status("Module found");
             });
@@ -152,9 +170,10 @@
 
         void Update_Click(object sender, EventArgs e)
         {
-            string port = this._Port.Text;
-            // A selected revision means a scan has filled _Scan and _Module. They are copied here
-            // so a scan during the update cannot change what the job uses.
+            // A selected revision means a scan has filled _Scan, _ScanPort and _Module. They are
+            // copied here so a scan during the update cannot change what the job uses. The update
+            // goes to the port the module was found on, not to whatever the port box shows now.
+            string port = this._ScanPort;
             FirmwareRev rev = this._Revisions.SelectedItem as FirmwareRev;
             Module module = this._Module;
             ScanResult scan = this._Scan;
